Every background bitmap is always turned into four falling particles, because the number of layer duplicates per bitmap is fixed in code. Scenes that want a sparser or denser background, or cheaper rendering on weak devices, cannot change the particle density without touching the source.

Right now Init walks the particles array and, for each bitmap, builds one Particle for the original. It then runs a loop of exactly three iterations, each asking the parent's Layer to Duplicate the bitmap and wrapping the copy in another Particle with the same particleData entry. The count 3 is a literal in the loop header, and the comments at the top of the class and inside Init both describe "three" duplicates and "four" entries per bitmap. Density is the main visual and performance knob of this effect, and nothing exposes it.

I want a public int field on the component, defaulting to 3, that sets how many duplicates Init makes per bitmap. A public field fits how the component is already set up: particles is a public field that the scene fills in after AddComponent, so a count can be set in the same way. A field initializer of 3 means that when the component is added with AddComponent and nobody sets the field, it behaves exactly as it does today. Using a constructor argument or an extra Init parameter would break the existing call that passes only config.particles.

I read the value once at the top of Init and clamp it with Mathf.Max to zero, so a negative value counts as no duplicates, the same zero iterations the loop would run without the clamp. When the count is zero I also skip the Layer lookup. Today GetComponent<Layer> runs three times per bitmap inside the loop, and it would fail if the parent has no Layer. Fetching it once, only when duplicates are actually wanted, keeps that path safe. Because the bgParticles.Count guard makes Init run only once, changing the field after Init has no effect, and the field comment says so. Both the class header comment and the Init comment have to be reworded so they no longer claim a fixed three or four.

With five bitmaps and the default, bgParticles holds 5 × (3 + 1) = 20 particles, which matches today. Setting the field to 1 gives 10. Setting it to 0, or to −2, gives 5 with no Duplicate calls. A test should check these counts and confirm that every duplicate still shares particleData[i] with its source.

@@ -1,7 +1,8 @@
 /*
  * Drifts a set of background particles downward with a sideways sine sway and a gyro-driven
- * parallax shift. Init turns each bitmap in particles into four Particle objects: the original
- * plus three layer duplicates, all paired with the config entry at the same index. Update then
+ * parallax shift. Init turns each bitmap in particles into Particle objects: the original plus
+ * duplicatesPerBitmap layer duplicates (three by default), all paired with the config entry at
+ * the same index. Update then
  * passes every particle the same gyro direction each frame. A particle that falls below a
  * threshold respawns at the top with new random motion and scale.
  */
@@ -68,6 +69,9 @@
 	}
 
 	public Fla.BitmapInstance[] particles;
+	// How many layer duplicates Init makes of each source bitmap. It is read once, when Init runs,
+	// and a negative value counts as zero.
+	public int duplicatesPerBitmap = 3;
 	List<Particle> bgParticles = new List<Particle>();
 
 	void Start ()
@@ -85,18 +89,22 @@
 		if(bgParticles.Count == 0)
 		{
 			int i = 0;
+			int copies = Mathf.Max (0, duplicatesPerBitmap);
 			foreach(Fla.BitmapInstance p in particles)
 			{
 				p.transform.localPosition = new Vector3 (Random.Range (-137.0f, 1221.65f), Random.Range (-107.0f, 2052.9f), 0);
 				bgParticles.Add (new Particle (p.gameObject, particleData [i]));
 
-				// Each source bitmap gets three duplicates that share its config entry, so
-				// bgParticles ends up with four entries per bitmap.
-				for(int d = 0; d<3; d++)
+				// Each source bitmap gets copies duplicates that share its config entry, so
+				// bgParticles ends up with copies + 1 entries per bitmap.
+				if(copies > 0)
 				{
 					Layer l = p.transform.parent.GetComponent<Layer>();
-					GameObject dup = l.Duplicate (p.gameObject);
-					bgParticles.Add (new Particle (dup, particleData [i]));
+					for(int d = 0; d<copies; d++)
+					{
+						GameObject dup = l.Duplicate (p.gameObject);
+						bgParticles.Add (new Particle (dup, particleData [i]));
+					}
 				}
 
 				i++;
